Excel exports can show different numbers from the same report on screen. Where only whole quantities are allowed, the screen cuts 12.7 down to 12, but the exported cell still holds 12.7 and Excel displays 13. Numeric columns set to Q0 export with two decimals, and columns with a fixed-point format such as F3 also get two decimals instead of three. Numeric values in whole-quantity columns should export as the whole number the screen shows, and Q0 and fixed-point columns should keep their on-screen decimals, ungrouped for fixed-point. On-screen output must not change.

The screen and the Excel export answer the same question, how many decimals a column shows, in two separate pieces of code. FormatNumber knows three families of format: Q0, which truncates and shows no decimals, N followed by digits, and F followed by digits. GetExcelNumberFormat knows the forced whole-quantity case and the N family only, and sends everything else to two decimals. Its own comment admits that F formats land there.

The more serious gap is in the value rather than the format. FormatNumber calls decimal.Truncate for Q0, so a quantity of 12.7 reads as 12. ToExportScalar pays no attention to that rule and returns Convert.ToDouble(value), so the cell receives 12.7. GetExcelNumberFormat then supplies a zero-decimal format, and a zero-decimal format in Excel rounds. The sheet shows 13 where the screen shows 12. For -3.9 the screen gives -3 and the sheet gives -4. No number format code truncates, so this can only be cured by changing the exported value itself.

The export service asks this class for the cell value and the number format separately, per column, so both answers have to come from the same rule. I therefore want ToExportScalar and GetExcelNumberFormat to start from the format that FormatForColumn returns, rather than from column.StringFormat with the quantity policy test written out a second time. The existing comment already says that the Excel side repeats FormatForColumn's rules, and calling it directly removes the chance of the two drifting apart. It still has to be checked that its policy test covers both the binding path and the header, as the copy in GetExcelNumberFormat does.

That route also picks up a column whose own format is Q0. Today, if decimals are allowed and such a column counts as numeric, it matches neither the policy test nor the N test, and it exports with two decimals: a screen value of 12 appears as 12.70 in the sheet. With the resolved format it gets zero decimals and a truncated value, so both places say 12.

To keep the parsing in one place I pull the Q0 comparison and the letter-plus-digits parsing into two small private helpers that FormatNumber uses too. The order of the checks in FormatNumber stays Q0, N, F, then two decimals, and each branch produces the same text as now. An empty format, a bare "N" and something like "C2" still fail to parse and still fall through to two decimals, on both sides.

For the F family I do not reuse IndianNumberFormat.ExcelNumberFormat. On screen, F3 goes through value.ToString with a fixed-point specifier, which writes no group separators, while the ExcelNumberFormat code is meant for the grouped amounts. A plain code of "0." followed by as many zeros as there are digits is the Excel counterpart. A value of 12345.678 under F3 is "12345.678" on screen, and today the sheet rounds it to two decimals; with "0.000" it shows 12345.678. F0 has to give plain "0", because "0." would leave a dangling decimal point.

The truncation goes through decimal, not through Math.Truncate on the double. A double computed as 7.999999999999999 becomes 8 when Convert.ToDecimal rounds it to its limited number of significant digits, and that is what the screen path truncates. Truncating the double directly would export 7 beside an on-screen 8. The cost is that a NaN or an enormous double in a whole-quantity column now overflows during export, but the screen conversion has the same limit, and quantities are probably decimals anyway.

The cell loses the fraction for good, which is a visible change for anyone who reads 12.7 out of the sheet. I think that is right: these are columns where fractions are not permitted, and a hidden fraction would make Excel's own sums disagree with the figures displayed above them. Columns outside the Q0 rule keep their full precision as doubles.

Two things I leave alone. Text that happens to parse as a number follows its own branch further down in ToExportScalar, and the whole-quantity rule there would be a separate decision. An integer in a numeric column without any format still takes the two-decimal default, because GetExcelNumberFormat receives only the column and cannot know the type of the value; solving that would mean changing what callers pass in.

Tests should pin the pairs together. With decimals disallowed, an entered quantity of 12.7 should export as 12.0 and -3.9 as -3.0, and a double of 7.999999999999999 should export as 8. A Q0 column with a numeric path should give the same format as ExcelNumberFormat(0), F3 should give "0.000", F0 should give "0", and N3 should still give ExcelNumberFormat(3). A numeric column with no format should still give two decimals, and a non-numeric column should still return null. A few FormatObject cases for Q0, N2, F3 and bare "N" would guard the shared parsing.

@@ -5,7 +5,8 @@
  * GetExportCellValue follow the same path. Spacer rows give blanks, and heading rows show a label
  * only in the product or first column. Total rows show their value, or fall back to a label. All
  * other rows go through GetRawValue, then through number, date or boolean formatting. The Excel
- * format helpers use the same decimal rules as the on-screen formatting.
+ * format helpers use the same decimal rules as the on-screen formatting, and numbers exported from
+ * whole-quantity (Q0) columns are truncated just as they are on screen.
  */
 using System;
 using System.Data;
@@ -286,23 +287,29 @@
     /// </summary>
     private static string FormatNumber(decimal value, string? stringFormat)
     {
-        if (!string.IsNullOrWhiteSpace(stringFormat))
-        {
-            if (string.Equals(stringFormat, "Q0", StringComparison.OrdinalIgnoreCase))
-                return IndianNumberFormat.Amount(decimal.Truncate(value), 0);
-            if (stringFormat.StartsWith("N", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(stringFormat.AsSpan(1), out var decimals))
-            {
-                return IndianNumberFormat.Amount(value, decimals);
-            }
-            if (stringFormat.StartsWith("F", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(stringFormat.AsSpan(1), out var fracDigits))
-            {
-                return value.ToString($"F{fracDigits}", IndianNumberFormat.Culture);
-            }
-        }
+        if (IsWholeQuantityFormat(stringFormat))
+            return IndianNumberFormat.Amount(decimal.Truncate(value), 0);
+        if (TryGetDigits(stringFormat, "N", out var decimals))
+            return IndianNumberFormat.Amount(value, decimals);
+        if (TryGetDigits(stringFormat, "F", out var fracDigits))
+            return value.ToString($"F{fracDigits}", IndianNumberFormat.Culture);
 
         return IndianNumberFormat.Amount(value, 2);
+    }
+
+    private static bool IsWholeQuantityFormat(string? stringFormat) =>
+        string.Equals(stringFormat, "Q0", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the digit count from a one-letter format such as "N2" or "F3". Fails when the letter
+    /// differs or no digits follow it.
+    /// </summary>
+    private static bool TryGetDigits(string? stringFormat, string letter, out int digits)
+    {
+        digits = 0;
+        return stringFormat is not null
+               && stringFormat.StartsWith(letter, StringComparison.OrdinalIgnoreCase)
+               && int.TryParse(stringFormat.AsSpan(1), out digits);
     }
 
     /// <summary>
@@ -346,7 +353,10 @@
                || path.Contains("Expiry", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Typed cell value for Excel / raw exports (numbers stay numeric where possible).</summary>
+    /// <summary>
+    /// Typed cell value for Excel / raw exports (numbers stay numeric where possible). Numbers in
+    /// whole-quantity columns lose their fraction, as on screen.
+    /// </summary>
     public static object GetExportCellValue(
         object? row,
         ReportColumnOption column,
@@ -396,8 +406,8 @@
     }
 
     /// <summary>
-    /// Only decimal, double, float, int, long and short become doubles directly. Other types fall
-    /// through to the text path below.
+    /// Only decimal, double, float, int, long and short become doubles directly, truncated first in
+    /// Q0 columns. Other types fall through to the text path below.
     /// </summary>
     private static object? ToExportScalar(object value, ReportColumnOption column)
     {
@@ -405,7 +415,14 @@
             return date;
 
         if (value is decimal or double or float or int or long or short)
+        {
+            // An Excel number format can only round, so 12.7 would show as 13 beside an on-screen
+            // 12. Truncating as decimal gives the same result as FormatNumber.
+            if (IsWholeQuantityFormat(FormatForColumn(column)))
+                return (double)decimal.Truncate(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
 
         if (value is bool flag)
             return flag ? "Yes" : "No";
@@ -425,25 +442,22 @@
     /// <summary>ClosedXML number format for numeric columns (matches on-screen grouping/decimals).</summary>
     public static string? GetExcelNumberFormat(ReportColumnOption column)
     {
-        // Returns null for non-numeric columns. Otherwise it repeats FormatForColumn's rules:
-        // forced whole quantities get 0 decimals, "N" formats with a digit count use that count,
-        // and everything else gets 2, including F formats.
+        // Returns null for non-numeric columns. Otherwise it follows FormatNumber: Q0, forced or
+        // set on the column, gets 0 decimals, "N" and "F" formats with a digit count use that
+        // count, and everything else gets 2.
         if (!IsNumericColumn(column))
             return null;
 
-        if (!QtyDecimalPolicy.AllowDecimals
-            && (QtyDecimalPolicy.IsEnteredQtyOrFree(column.BindingPath)
-                || QtyDecimalPolicy.IsEnteredQtyOrFree(column.Header)))
-        {
+        var format = FormatForColumn(column);
+        if (IsWholeQuantityFormat(format))
             return IndianNumberFormat.ExcelNumberFormat(0);
-        }
-
-        if (!string.IsNullOrWhiteSpace(column.StringFormat)
-            && column.StringFormat.StartsWith("N", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(column.StringFormat.AsSpan(1), out var decimals))
-        {
+
+        if (TryGetDigits(format, "N", out var decimals))
             return IndianNumberFormat.ExcelNumberFormat(decimals);
-        }
+
+        // Fixed-point columns have no digit grouping on screen, so they get a plain code.
+        if (TryGetDigits(format, "F", out var fracDigits))
+            return fracDigits > 0 ? "0." + new string('0', fracDigits) : "0";
 
         return IndianNumberFormat.ExcelNumberFormat(2);
     }
